Silent sign-in ignores the session the app has already saved. After a successful Cognito login the access, id and refresh tokens are persisted so the session can survive a restart. Yet every later sign-in, including the one run before each API call, repeats a full password handshake with the stored generated password. The saved refresh token is never used.

Silent sign-in should resume the saved session with its refresh token. It should fall back to the stored password only when there is no refresh token or Cognito rejects it. QR registration, sign-out and the results callers receive should stay as they are.

Today `LoginAsync` reads the stored settings into a `ServiceData` and hands it to `CognitoLoginAsync`. That method builds a user pool client for the region taken from the identity pool id and starts an SRP handshake with `data.TemporaryPassword`. On silent logins this is the stored generated password, because `LoginAsync` fills both `Password` and `TemporaryPassword` from `Settings.Password`. On success `SaveSessionData` writes the three tokens to the settings, and its own comment says this is so the session can survive an app restart. Nothing in the sign-in path reads them back. `GetApiResponseAsync` calls `LoginAsync` before every request, so every API call costs a full SRP round trip with the password.

The fix is to let silent sign-in try the refresh-token flow that the Cognito authentication extension already provides. The library is in use here. I set `SessionTokens` on the `CognitoUser` to a `CognitoUserSession` that carries the stored refresh token, then call `StartWithRefreshTokenAuthAsync` with `AuthFlowType.REFRESH_TOKEN_AUTH`. If Cognito accepts the token, the user ends up with fresh id and access tokens. Identity credentials can then be created exactly as after an SRP login. If the token is expired or revoked, Cognito answers with `NotAuthorizedException`, and that is the point at which the password is still useful.

Two things have to be shared between the SRP path and the new refresh path. The first is building the user. The identity pool id of the form "eu-west-2:1234..." gives the region "eu-west-2", then come the anonymous provider client, the `CognitoUserPool` and `GetUser`. The second is the completion step: clear the old identity credentials, save the session, and create `_cognitoCredentials`. If `AuthenticationResult` is null, return AuthenticationFailure instead. I pull both into private helpers rather than copying them. I also pull the exception mapping into one helper. It gives NoInternetConnection when `HasInternetAccess` is null or false, AuthenticationFailure for `NotAuthorizedException` or `UserNotFoundException`, and FailedToConnect otherwise. The old catch reached the same outcome by leaving the default FailedToConnect in place, so SRP results do not change.

I keep the refresh attempt as its own method instead of adding a mode flag to `CognitoLoginAsync`. That method already carries the `_isFirstTime` new-password branch and the finally block that resets it. Mixing a second flow into it would make that first-time logic harder to read. The refresh method never touches `_isFirstTime`, because the refresh path only runs from `LoginAsync`, and during QR registration only after `CognitoLoginAsync` has already reset it. `ProcessQrData` still sets `_isFirstTime` and calls `CognitoLoginAsync` directly, so the registration login itself stays an SRP login with the new-password challenge.

The decision to fall back lives in `LoginAsync`. If the stored refresh token is empty, it goes straight to the password, as today. If the refresh attempt succeeds, that result is returned. If it fails, the password is tried, except in two cases. One is a NoInternetConnection result, because a password attempt would fail the same way and only add delay. The other is a cancellation already requested on the service token, because the finally block turns the outcome into TaskCancelled anyway. I compare against `PredefinedResults.NoInternetConnection.Status` rather than naming an enum member, so the check rests only on values this file already uses.

Falling back on every other failure, not only on AuthenticationFailure, is deliberate. A FailedToConnect from the refresh path could come from something specific to that flow. Trying the password afterwards guarantees the outcome is never worse than today's single SRP attempt. The cost is one extra round trip in a case that is already failing.

A subtle point is in `SaveSessionData`. A refresh-token response usually carries no new refresh token, so `AuthenticationResult.RefreshToken` is probably null after a refresh login. Writing it unconditionally, as the present line does, would wipe the stored token on the first refresh. Every later silent sign-in would then drop back to the password. So the refresh token is written only when the response carries one, and the stored one is kept otherwise. After an SRP login the response always has a refresh token, so that path saves exactly what it saves today.

The refresh path still passes the settings data through `SaveSessionData`. That writes the same pool ids, URL, user name and password back and calls `SaveCredentials`. The values are unchanged, and the new access and id tokens get persisted as well. The refresh method also checks `data.AnyNullEmptyOrWhiteSpace` before contacting Cognito, like the SRP method. After a sign-out, `ClearSettings` removes the password and pool ids. So even if a refresh token were somehow left behind, both attempts return FailedToConnect without a network call. I reword the comment in `SignOutAsync` to say this instead of implying the password is the only thing sign-in needs.

For the in-memory session I pass null for the id and access tokens. Only the refresh token matters for the renewal, and the stored ones have probably expired after a restart. The issue and expiry times only have to satisfy the constructor until the library replaces the session with the refreshed tokens. I build the session from the decrypted `Settings.RefreshToken`, using `FromEncrypted()` like every other stored value read in `LoginAsync`.

Take an example. An app restarts with valid settings and a stored refresh token. Today `LoginAsync` runs SRP with the stored password and returns Ok. With the new code it runs the refresh flow, returns Ok, keeps the stored refresh token, and saves new access and id tokens. Now suppose the refresh token has been revoked while the device is online. The refresh attempt maps `NotAuthorizedException` to AuthenticationFailure. `LoginAsync` then runs SRP with the password, which returns Ok and saves a brand new refresh token. If the same revoked token meets a device whose `HasInternetAccess` is false, the refresh attempt gives NoInternetConnection and no password attempt is made. That is the result the SRP path would have given on its own.

Callers see the same contract. `LoginAsync` still returns a `Result`, still sets `HasLoggedInSuccessfully`, still releases the semaphore in finally, and still reports TaskCancelled when the token was cancelled. `ProcessQrData`, `GetApiResponseAsync`, the sign-out methods and the public constructors keep their signatures, and no setting is added or renamed. The tests that build the service with a test platform service and `CrossConnectivity.Current` construct it exactly as before.

Several comments become false and need mending. The class summary says silent sign-in uses stored settings. The `CognitoLoginAsync` comment says silent logins always pass the password. `SaveSessionData` calls the generated password the only credential for silent logins. `ProcessQrData` says the follow-up API call logs in with the stored credentials, and the `LoginAsync` summary says the same.

Tests should pin down four cases. With a stored refresh token, a successful silent login must not attempt SRP. A rejected refresh token must fall back to the password and end Ok when the password is right. A NoInternetConnection from the refresh attempt must be returned without a password attempt. After a refresh login, the stored refresh token must still equal the one that was saved before it.

@@ -41,8 +41,9 @@
 namespace LanteRex.Core.Services
 {
   /// <summary>
-  /// Client-side core service: registers the device from a QR code, signs in again silently from
-  /// stored settings, moves documents between S3 and the local cache, and signs out. Cognito user
+  /// Client-side core service: registers the device from a QR code, signs in again silently by
+  /// resuming the stored session with its refresh token (falling back to the stored password),
+  /// moves documents between S3 and the local cache, and signs out. Cognito user
   /// and credentials are held per instance, but the login semaphore is static and shared by every
   /// instance.
   /// </summary>
@@ -166,21 +167,11 @@
         // settings are touched.
         if (data.AnyNullEmptyOrWhiteSpace) return loginResults;
 
-        // The identity pool id has the form "region:guid", so the region is the part before the
-        // colon, e.g. "eu-west-2:1234..." gives "eu-west-2". An id without a colon makes Substring
-        // throw, and the catch below handles it.
-        var regionString = data.IdentityPoolId.Substring(0, data.IdentityPoolId.IndexOf(':'));
-        RegionEndpoint identityPoolRegion = RegionEndpoint.GetBySystemName(regionString);
-        // SRP authentication against the user pool needs no signed AWS credentials, so the
-        // provider client runs with anonymous credentials.
-        AmazonCognitoIdentityProviderClient userPoolProvider = new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials(), identityPoolRegion);
-
-        var userPool = new CognitoUserPool(data.CognitoUserPoolId,
-          data.CognitoUserPoolClientId, userPoolProvider, null);
-
-        _cognitoUser = userPool.GetUser(data.MobileUserId);
+        RegionEndpoint identityPoolRegion = CreateCognitoUser(data);
+
         // On first registration this is the temporary password from the QR code. On silent logins
-        // LoginAsync passes the stored generated password here.
+        // LoginAsync passes the stored generated password here, but only when the stored refresh
+        // token is missing or has been rejected.
         AuthFlowResponse context = await _cognitoUser.StartWithSrpAuthAsync(new InitiateSrpAuthRequest() { Password = data.TemporaryPassword });
 
         // The new-password challenge is answered only during QR registration. At any other time
@@ -193,27 +184,11 @@
           context = await _cognitoUser.RespondToNewPasswordRequiredAsync(respondToNewPasswordRequiredRequest);
         }
 
-        if (context.AuthenticationResult != null)
-        {
-          // Old identity credentials are cleared before new ones are created, so the previous
-          // identity is not reused after a fresh login.
-          ClearCredentials();
-          SaveSessionData(data, context);
-
-          _cognitoCredentials = _cognitoUser.GetCognitoAWSCredentials(data.IdentityPoolId, identityPoolRegion);
-          loginResults = PredefinedResults.Ok;
-        }
-        else
-          loginResults = PredefinedResults.AuthenticationFailure;
+        loginResults = CompleteCognitoLogin(data, context, identityPoolRegion);
       }
       catch (Exception ex)
       {
-        // have experienced an exception when network was entirely lost
-        if (HasInternetAccess == null || HasInternetAccess == false)
-          loginResults = PredefinedResults.NoInternetConnection;
-        // exception when login details are incorrect
-        else if ((ex is NotAuthorizedException) || (ex is UserNotFoundException))
-          loginResults = PredefinedResults.AuthenticationFailure;
+        loginResults = GetLoginFailureResult(ex);
       }
       finally { _isFirstTime = false; }
 
@@ -223,6 +198,105 @@
     }
 
 
+    /// <summary>Resumes a stored Cognito session with its refresh token, so the password is not
+    /// sent again while the refresh token is still accepted
+    /// </summary>
+    /// <param name="data">Cognito credentials read from the stored settings</param>
+    /// <param name="refreshToken">The refresh token saved by the last successful login</param>
+    /// <returns>A result indicating success or failure</returns>
+    private async Task<Result> CognitoRefreshLoginAsync(ServiceData data, string refreshToken)
+    {
+      // Same default as CognitoLoginAsync: missing input, and any exception other than the ones
+      // mapped by GetLoginFailureResult, returns FailedToConnect.
+      Result loginResults = PredefinedResults.FailedToConnect;
+
+      try
+      {
+        if (data.AnyNullEmptyOrWhiteSpace || string.IsNullOrWhiteSpace(refreshToken)) return loginResults;
+
+        RegionEndpoint identityPoolRegion = CreateCognitoUser(data);
+
+        // Only the refresh token is needed to renew the session. The id and access tokens are left
+        // out because they have probably expired, and the issue and expiry times only cover this
+        // in-memory session until the refreshed tokens replace it.
+        _cognitoUser.SessionTokens = new CognitoUserSession(null, null, refreshToken, DateTime.Now, DateTime.Now.AddHours(1));
+
+        AuthFlowResponse context = await _cognitoUser.StartWithRefreshTokenAuthAsync(
+          new InitiateRefreshTokenAuthRequest() { AuthFlowType = AuthFlowType.REFRESH_TOKEN_AUTH });
+
+        loginResults = CompleteCognitoLogin(data, context, identityPoolRegion);
+      }
+      catch (Exception ex)
+      {
+        // An expired or revoked refresh token raises NotAuthorizedException, which maps to
+        // AuthenticationFailure so that LoginAsync can fall back to the stored password.
+        loginResults = GetLoginFailureResult(ex);
+      }
+
+      return loginResults;
+    }
+
+
+    /// <summary>Creates the Cognito user for the user pool named in the service data</summary>
+    /// <param name="data">Cognito credentials</param>
+    /// <returns>The region of the identity pool, which is also used for the user pool client</returns>
+    private RegionEndpoint CreateCognitoUser(ServiceData data)
+    {
+      // The identity pool id has the form "region:guid", so the region is the part before the
+      // colon, e.g. "eu-west-2:1234..." gives "eu-west-2". An id without a colon makes Substring
+      // throw, and the callers' catch handles it.
+      var regionString = data.IdentityPoolId.Substring(0, data.IdentityPoolId.IndexOf(':'));
+      RegionEndpoint identityPoolRegion = RegionEndpoint.GetBySystemName(regionString);
+      // Authentication against the user pool needs no signed AWS credentials, so the provider
+      // client runs with anonymous credentials.
+      AmazonCognitoIdentityProviderClient userPoolProvider = new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials(), identityPoolRegion);
+
+      var userPool = new CognitoUserPool(data.CognitoUserPoolId,
+        data.CognitoUserPoolClientId, userPoolProvider, null);
+
+      _cognitoUser = userPool.GetUser(data.MobileUserId);
+
+      return identityPoolRegion;
+    }
+
+
+    /// <summary>Stores the session and creates identity credentials once Cognito has authenticated the user</summary>
+    /// <param name="data">Cognito credentials</param>
+    /// <param name="context">The login results returned by AWS</param>
+    /// <param name="identityPoolRegion">The region of the identity pool</param>
+    /// <returns>Ok when the user was authenticated, otherwise AuthenticationFailure</returns>
+    private Result CompleteCognitoLogin(ServiceData data, AuthFlowResponse context, RegionEndpoint identityPoolRegion)
+    {
+      if (context?.AuthenticationResult == null)
+        return PredefinedResults.AuthenticationFailure;
+
+      // Old identity credentials are cleared before new ones are created, so the previous
+      // identity is not reused after a fresh login.
+      ClearCredentials();
+      SaveSessionData(data, context);
+
+      _cognitoCredentials = _cognitoUser.GetCognitoAWSCredentials(data.IdentityPoolId, identityPoolRegion);
+      return PredefinedResults.Ok;
+    }
+
+
+    /// <summary>Maps an exception thrown while logging in to a result</summary>
+    /// <param name="ex">The exception thrown by the login</param>
+    /// <returns>The result that describes the failure</returns>
+    private Result GetLoginFailureResult(Exception ex)
+    {
+      // have experienced an exception when network was entirely lost
+      if (HasInternetAccess == null || HasInternetAccess == false)
+        return PredefinedResults.NoInternetConnection;
+
+      // exception when login details are incorrect
+      if ((ex is NotAuthorizedException) || (ex is UserNotFoundException))
+        return PredefinedResults.AuthenticationFailure;
+
+      return PredefinedResults.FailedToConnect;
+    }
+
+
     /// <summary>
     /// Store the AWS session info on the device
     /// </summary>
@@ -230,10 +304,15 @@
     /// <param name="authFlowResponse">The login results returned b AWS</param>
     private void SaveSessionData(ServiceData data, AuthFlowResponse authFlowResponse)
     {
-      // Tokens are persisted so the session can survive an app restart.
+      // Tokens are persisted so LoginAsync can resume the session after an app restart.
       _platformService.Settings.AccessToken = authFlowResponse.AuthenticationResult.AccessToken;
       _platformService.Settings.IdToken = authFlowResponse.AuthenticationResult.IdToken;
-      _platformService.Settings.RefreshToken = authFlowResponse.AuthenticationResult.RefreshToken;
+
+      // A refresh-token login usually returns no new refresh token; the stored one is kept so the
+      // next silent login can use it again.
+      var refreshToken = authFlowResponse.AuthenticationResult.RefreshToken;
+      if (!string.IsNullOrWhiteSpace(refreshToken))
+        _platformService.Settings.RefreshToken = refreshToken;
 
       // Current platforms  settings are encrypted when they are saved to the file system
       _platformService.Settings.CognitoUserPoolId = data.CognitoUserPoolId;
@@ -242,8 +321,8 @@
       _platformService.Settings.ApiGatewayUrl = data.ApiGatewayUrl;
       _platformService.Settings.MobileUserName = data.MobileUserId;
 
-      // The generated password replaces the temporary one and becomes the only credential used for
-      // later silent logins.
+      // The generated password replaces the temporary one and is used for later silent logins
+      // whenever the stored refresh token is missing or rejected.
       _platformService.Settings.Password = data.Password;
       _platformService.Settings.SaveCredentials();
     }
@@ -291,8 +370,8 @@
         deviceInfo.Identifier = _platformService.Settings.MobileUserName.FromEncrypted();
 
         ApiRequestModel request = new ApiRequestModel(_platformService, "DEVICEINFO", deviceInfo);
-        // GetApiResponseAsync logs in again with the stored credentials before sending the
-        // request.
+        // GetApiResponseAsync logs in again before sending the request, resuming the session just
+        // saved through its refresh token.
         var mobileServiceResponse = await GetApiResponseAsync(request);
         if (!mobileServiceResponse.Success)
         {
@@ -364,7 +443,8 @@
 
 
     /// <summary>
-    /// Calls into the Amazon Cognito API to log the user in with the stored credentials
+    /// Calls into the Amazon Cognito API to log the user in again, resuming the stored session with
+    /// its refresh token and falling back to the stored password when that is missing or rejected
     /// </summary>
     /// <returns>A result indicating success or failure</returns>
     public async Task<Result> LoginAsync()
@@ -391,7 +471,21 @@
           TemporaryPassword = _platformService.Settings.Password.FromEncrypted()
         };
 
-        loginResults = await CognitoLoginAsync(cognitoData);
+        // A saved refresh token is tried first, so a restart resumes the stored session instead of
+        // signing in with the password again.
+        var refreshToken = _platformService.Settings.RefreshToken.FromEncrypted();
+        Result refreshResults = string.IsNullOrWhiteSpace(refreshToken)
+          ? null
+          : await CognitoRefreshLoginAsync(cognitoData, refreshToken);
+
+        // A missing or rejected refresh token falls back to the stored password. Without internet,
+        // or once the call has been cancelled, the password is not tried as it cannot do better.
+        bool usePassword = refreshResults == null
+          || (!refreshResults.Success
+              && refreshResults.Status != PredefinedResults.NoInternetConnection.Status
+              && !CancellationToken.IsCancellationRequested);
+
+        loginResults = usePassword ? await CognitoLoginAsync(cognitoData) : refreshResults;
         HasLoggedInSuccessfully = loginResults.Success;
       }
       finally
@@ -893,7 +987,7 @@
       TemporaryCachedTasks.InvalidateCache();
 
       // Clearing settings removes the stored password and pool ids, so LoginAsync has nothing to
-      // sign in with afterwards.
+      // sign in with afterwards, even if a refresh token were left behind.
       _platformService.Settings.ClearSettings();
       _platformService.DeleteAllCachedFiles();
 
